The rule for when the shop window's per-second countdown is registered is spelled out separately in the grid refresh and in the window's close handling. Each copy pairs the timer call with its own update of the isBindPro flag. Keep that pairing in one place so the flag and the actual registration cannot drift apart. Registration behaviour must stay exactly as it is now.

UpdateBySecond is hooked to OnTimeMsgType.Second, and isBindPro records whether that hook is in place. Three blocks currently maintain this pair by hand. OnClose unregisters and clears the flag if it is set. The grid refresh registers and sets the flag when countDownList has entries and the flag is clear, and it unregisters and clears the flag when the list is empty and the flag is set. The unregister block appears twice with the same body. Nothing is broken today, but the flag is only trustworthy while every block remembers both halves. A missed half would leave either a second registration or a timer that survives the window.

All three blocks ask for the same thing: make the registration match a wanted state, and do nothing if it already does. I will put that in one small method, SetSecondTimer, which takes the wanted state, returns early when isBindPro already equals it, and otherwise makes the matching OnTimeMsg call and stores the new state. OnClose asks for false, and the refresh asks for whether countDownList.Count is above zero. I considered sharing only the unregister half, since that is the literal duplicate, but the register half would then still manage the flag on its own, and the refresh would keep two mirrored conditions.

Two inputs show the equivalence. With isBindPro false and two rows in countDownList, the present code enters the first condition, registers and sets the flag to true; the second condition then fails because the count is not zero or below. The new call passes true, which differs from false, so it registers once and stores true. With isBindPro true and an empty list, the present code skips the first condition, unregisters and clears the flag; the new call passes false and does the same. When the state already matches, as with a set flag and a count of two, or a clear flag and a count of zero, neither form touches the timer.

The timer call still comes before the flag is written, as it does now, so if OnTimeMsg were to throw, the flag would keep its old value in both forms. isBindPro stays a public field with the same name and meaning, because other code could be reading it. The comment in OnClose remains true thanks to the early return, and so does the comment above the refresh logic: rows that run the list down to empty still leave the timer registered until the next refresh or close, because I add no call at that point.

A test should pin the transitions rather than the helper itself. Two refreshes in a row with live countdowns must register exactly once, a refresh that finds none must unregister once, and closing must unregister only when the flag is set. Closing and reopening with a live countdown should register again, which confirms that the flag is really cleared on close.

@@ -59,11 +59,23 @@
     {
         base.OnClose();
         // The timer is unregistered only if RefreshGrid registered it.
-        if (isBindPro)
-        {
+        SetSecondTimer(false);
+    }
+
+    /// <summary>
+    /// Makes the per-second registration of UpdateBySecond match _bind and records it in isBindPro.
+    /// Does nothing when the registration is already in the wanted state.
+    /// </summary>
+    void SetSecondTimer(bool _bind)
+    {
+        if (isBindPro == _bind)
+            return;
+
+        if (_bind)
+            OnTimeMsg.RegisterMsg(OnTimeMsgType.Second, UpdateBySecond);
+        else
             OnTimeMsg.UnregisterMsg(OnTimeMsgType.Second, UpdateBySecond);
-            isBindPro = false;
-        }
+        isBindPro = _bind;
     }
 
     protected override void OnOpen()
@@ -277,16 +289,7 @@
         // The timer is registered when the first countdown appears and unregistered when a refresh
         // finds none. If rows empty the list by reaching zero, the timer stays registered until
         // the next refresh or close.
-        if (!isBindPro && countDownList.Count > 0)
-        {
-            OnTimeMsg.RegisterMsg(OnTimeMsgType.Second, UpdateBySecond);
-            isBindPro = true;
-        }
-        if (isBindPro && countDownList.Count <= 0)
-        {
-            OnTimeMsg.UnregisterMsg(OnTimeMsgType.Second, UpdateBySecond);
-            isBindPro = false;
-        }
+        SetSecondTimer(countDownList.Count > 0);
 
         // Asks the table to lay out the shown rows again.
         table.repositionNow = true;
